In the pre-install checks, the disk-space row and the Node.js row build the same title separately in every branch. Only the detail text differs, but each branch repeats the whole tuple. Both rows should be simplified so the title is written once and the visible results stay exactly the same.

The disk row passes `disk.Update` a block-bodied lambda with three `return` statements. Each returns `(l.F("ChkDisk", drive), …)`, and only the second element changes: `l["ChkDiskNoFs"]` when `free` is null, `ChkDiskFail` when `need > free`, and `ChkDiskOk` otherwise. The Node.js row has the same problem in a different form. It picks between two whole lambdas with `nv is null ? … : …`, and both return `l["ChkNode"]` as the title. A change to a title means touching every branch, and a reader has to compare the branches to see that only the detail varies.

The cache row right below the disk row already shows the shape I want: one lambda, the title written once, and a conditional expression for the detail. I am copying that pattern rather than inventing a new one, so the two storage rows read alike. I am not extracting a helper for "title plus detail". The tuple is already compact, and a helper would hide which localisation key each row uses.

The conditions stay exactly as they are. The level expressions are unchanged. In the detail, `free is null` is tested first and `need > free` second, so `free.Value` is only read once `free` is known to be non-null, as before. The lambdas still capture `drive`, `need`, `free` and `nv`, so re-rendering in another language gives the same output. Nothing outside these two rows changes, and callers such as `RecheckCommand` see the same rows, levels and texts. A test should pin the three disk outcomes and the two Node outcomes, checking both Title and Detail against the localisation keys.

For example, when `FreeBytes` returns null for drive "D:", both versions give the title `l.F("ChkDisk", "D:")`, the detail `l["ChkDiskNoFs"]` and the level Warn. When `nv` is "v20.11.0", both give the title `l["ChkNode"]`, the detail `l.F("ChkNodeOk", "v20.11.0")` and the level Ok. When `nv` is null, both give `l["ChkNodeMissing"]` with the level Block, and the prerequisite link is still set below.

@@ -73,13 +73,11 @@
         // 1. Kurulum yeri.
         long need = _action == SetupAction.Uninstall ? 0 : RequiredBytes;
         long? free = SystemProbe.FreeBytes(InstallFolder);
-        disk.Update(free is null ? CheckLevel.Warn : need > free ? CheckLevel.Block : CheckLevel.Ok, l =>
-        {
-            if (free is null) return (l.F("ChkDisk", drive), l["ChkDiskNoFs"]);
-            if (need > free) return (l.F("ChkDisk", drive),
-                l.F("ChkDiskFail", Sz(need, l), Sz(free.Value, l), drive));
-            return (l.F("ChkDisk", drive), l.F("ChkDiskOk", Sz(need, l), Sz(free.Value, l)));
-        }, L);
+        disk.Update(free is null ? CheckLevel.Warn : need > free ? CheckLevel.Block : CheckLevel.Ok,
+            l => (l.F("ChkDisk", drive),
+                free is null ? l["ChkDiskNoFs"]
+                : need > free ? l.F("ChkDiskFail", Sz(need, l), Sz(free.Value, l), drive)
+                : l.F("ChkDiskOk", Sz(need, l), Sz(free.Value, l))), L);
 
         // 2. Sistem diski.
         long reserve = _features.MsiBytes;
@@ -130,9 +128,7 @@
         // 5. Node.js
         var nv = SystemProbe.Node();
         node.Update(nv is null ? CheckLevel.Block : CheckLevel.Ok,
-            nv is null ? l => (l["ChkNode"], l["ChkNodeMissing"]) :
-            l => (l["ChkNode"], l.F("ChkNodeOk", nv)),
-            L);
+            l => (l["ChkNode"], nv is null ? l["ChkNodeMissing"] : l.F("ChkNodeOk", nv)), L);
         if (nv is null)
         {
             var pre = Prereq.Node(_features);
